Loading an ambassador layout is all or nothing: if a single component's serialized layout cannot be restored, LoadLayoutAsync throws and the user gets none of the others. We want every component that can be restored to be loaded, in order. The returned task should then fail, naming each component left out and carrying its cause, instead of the call throwing directly. If no component can be restored, the current layout should be left alone.

Reading has a similar weak spot: a window state read that is cancelled or throws immediately should cost only that component's window information, as a failed read already does.

LoadLayoutAsync currently allocates a UiComponentLayout array as long as its input and fills it slot by slot. The catch block logs the payload and rethrows, so the first component that cannot be restored ends the method before it reaches the call on _layoutController. The comment at the top says so outright: one bad entry aborts the whole load and the inner controller receives nothing. For a layout made of independent components, that is a harsh result for one stale or damaged string.

Take three components where the second, 'orders' in region 'right', holds a string the serializer rejects. Under the present lines, slot 0 is filled, the loop throws at i equal to 1, the third component is never looked at, and the layout controller is not called. Under the new lines the first and third go into a list, the controller receives an array of length two in that order, and the returned task faults once that load has finished. Its single failure is an InvalidOperationException naming 'orders', 'right' and index 1, with the serializer's exception as the inner one.

The fixed array is what makes the present shape unsuitable for leaving something out. If I merely swallowed the exception, slot 1 would stay null and the inner controller would be handed a null entry, which it probably does not expect. A list that only grows on success has no holes and keeps the order of the input, so I switch to that and call ToArray at the end. When nothing fails, the array has the same length and order as today and the controller's own task is returned directly, so the good path does not change for callers.

I do not want to skip bad components silently. The log line helps whoever reads the log, but the caller would see a successful task and might later save the reduced layout over the complete one. So the returned task must still fail whenever anything was left out. That does move the error: today it is thrown straight from the call, and afterwards it arrives through the task. For a method that returns a Task this is the place a caller already has to watch for load errors, and it is the only way to report a failure and still do the load.

The alternative of throwing directly after starting the load is worse, because the caller would lose the handle on work that is still running. A callback or a richer return type would need the interface to change, which is far more than this needs. Both public signatures stay as they are, and so does the constructor that AmbassadorMetadataProvider calls, so nothing there has to move.

When every component fails, there is nothing to hand over. Calling the controller with an empty array would probably be read as a request for an empty layout, and wiping the screen because all the strings were bad is not a restore. In that case I fault the task at once and leave the controller alone. An input that is empty from the start is different: it has no failures, so it still passes an empty array through, as it does now.

For the partial load I use a TaskCompletionSource and set its exception from the list of failures. Throwing an AggregateException inside a continuation would also fault the task, but the result would be an aggregate nested in another aggregate, and each caller would have to flatten it. SetException with a sequence gives one flat set of inner exceptions, with the restore failures first.

The inner load can go wrong too. If it faults, I append its inner exceptions to the list, which also marks them as observed. If it is cancelled, I append a TaskCanceledException, so the caller can tell that the remaining components did not necessarily arrive either. If the controller throws before it returns a task at all, that exception still goes straight to the caller as today, and the individual restore failures are in the log by then.

That continuation must always run, or the task I return would never complete. I therefore attach it with CancellationToken.None on TaskScheduler.Default and do not go through _taskFactory, whose token or options I cannot rule out. It only moves exceptions from one place to another and touches no UI state, so it has no need for the factory's scheduler. This is what brings in System.Threading.

A null entry in the input needs a little care. Reading a member of it fails inside the try block, but the present catch block then reads component.ComponentLayout for the log and would throw again from there. With the new behaviour that second exception would escape and abort the load, exactly what I am trying to stop. The log call therefore passes null for the payload when the component is null, and the message has a separate wording that gives just the index.

The message carries the component key, the region key and the index. I leave the payload out of it because the error log already has it, and serialized layouts can be long. The index is the zero-based loop position, so two components with equal keys can still be told apart.

On the reading side, the single-component DecorateLayoutAsync already intends a failed window state read to fall back to a plain layout, but it only checks task.Exception. For a cancelled task Exception is null, so the code takes the other branch and task.Result throws; the final x.Result then spreads that to the whole array. With two components where the second read is cancelled, the present lines fault the whole read, while the new ones return two layouts, the second without window information. I add task.IsCanceled to the condition and do not test for successful completion instead, because reading Exception on a faulted task also marks it as observed, and I want to keep that.

The other gap is ReadAsync throwing before it returns a task, for instance on a container state it will not accept. No continuation exists at that point, so the exception escapes from the loop over the components. A try around the call catches it and builds the plain layout through _taskFactory.StartNew. I deliberately do not extend this tolerance to a component that cannot be serialized: leaving it out of the read would shrink the layout with no sign to anyone, so that still fails the read, and I say so in a comment beside the ContinueWhenAll call.

Tests should pin the three-component case with the controller's argument and the task's inner exceptions, the case where all fail and the controller is never called, a null entry among good ones, and a partial load whose inner task faults or is cancelled. They should also check that a clean load returns the controller's own task. For reading, one test each for a cancelled and an immediately throwing window state read is enough, with the neighbouring component keeping its window layout.

@@ -3,12 +3,14 @@
  * BaseAmbassadorComponentLayout records, in both directions. Reading fetches the UI layout, then
  * asynchronously reads each component's container window state and wraps the serialized component,
  * adding the window layout when that read succeeds. Loading goes the other way: each wrapped
- * string is deserialized and re-keyed if the ambassador changed its keys, and the whole array is
- * then handed to the UI layout controller.
+ * string is deserialized and re-keyed if the ambassador changed its keys, and every component that
+ * could be restored is then handed to the UI layout controller. Components that could not be
+ * restored are left out and reported through the task that LoadLayoutAsync returns.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Common.Logging;
 using BrariVan.Common;
@@ -55,9 +57,11 @@
 
         public Task LoadLayoutAsync(BaseAmbassadorComponentLayout[] components)
         {
-            // Every component is deserialized before anything is loaded, so one bad entry aborts
-            // the whole load and the inner controller receives nothing.
-            UiComponentLayout[] uiComponentLayouts = new UiComponentLayout[components.Length];
+            // Every component is deserialized before anything is loaded. A bad entry is left out
+            // and remembered, so it costs only itself and the inner controller still receives the
+            // other components in their original order.
+            var uiComponentLayouts = new List<UiComponentLayout>(components.Length);
+            var failures = new List<Exception>();
 
             for (int i = 0; i < components.Length; i++)
             {
@@ -76,19 +80,52 @@
                         layout = layout.Create(component.ComponentKey, component.RegionKey, component.CorrelationId);
                     }
 
-                    uiComponentLayouts[i] = layout;
+                    uiComponentLayouts.Add(layout);
                 }
                 catch (Exception e)
                 {
-                    // The raw layout string is logged before rethrowing so that the offending
-                    // payload can be inspected.
-                    Logger.ErrorFormat("Error while deserializing UiComponentLayout from{0}{1}", e, Environment.NewLine, component.ComponentLayout);
-                    throw;
+                    // The raw layout string is logged so that the offending payload can be
+                    // inspected; the caller learns of the failure from the returned task.
+                    Logger.ErrorFormat("Error while deserializing UiComponentLayout from{0}{1}", e, Environment.NewLine, component == null ? null : component.ComponentLayout);
+                    failures.Add(CreateRestoreException(component, i, e));
                 }
 
             }
 
-            return _layoutController.LoadLayoutAsync(uiComponentLayouts);
+            return failures.Count == 0
+                ? _layoutController.LoadLayoutAsync(uiComponentLayouts.ToArray())
+                : LoadRemainingAsync(uiComponentLayouts.ToArray(), failures);
+        }
+
+        private Task LoadRemainingAsync(UiComponentLayout[] remaining, List<Exception> failures)
+        {
+            var completion = new TaskCompletionSource<object>();
+
+            // With nothing left the inner controller is not called, because an empty array would
+            // ask it for an empty layout.
+            if (remaining.Length == 0)
+            {
+                completion.SetException(failures);
+                return completion.Task;
+            }
+
+            // The continuation cannot be cancelled and does not depend on the task factory, so the
+            // returned task always completes once the inner load has ended.
+            _layoutController.LoadLayoutAsync(remaining).ContinueWith(task =>
+            {
+                if (task.Exception != null)
+                {
+                    failures.AddRange(task.Exception.InnerExceptions);
+                }
+                else if (task.IsCanceled)
+                {
+                    failures.Add(new TaskCanceledException(task));
+                }
+
+                completion.SetException(failures);
+            }, CancellationToken.None, TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default);
+
+            return completion.Task;
         }
 
         private Task<BaseAmbassadorComponentLayout[]> DecorateLayoutAsync(IEnumerable<UiComponentLayout> components)
@@ -107,16 +144,24 @@
                 return new BaseAmbassadorComponentLayout[0].FromValue();
             }
             // Results keep the order of the input components because the task array is built in
-            // enumeration order.
+            // enumeration order. A component that cannot be serialized still fails the whole read,
+            // since leaving it out would shrink the layout unnoticed.
             return _taskFactory.ContinueWhenAll(tasks.ToArray(), task => task.Select(x => x.Result).ToArray());
         }
 
         private Task<BaseAmbassadorComponentLayout> DecorateLayoutAsync(UiComponentLayout component)
         {
-            // A failed window state read is not propagated; that component falls back to a plain
-            // layout without window information.
-            return _windowStateHandler.ReadAsync(component.ComponentContainerState)
-                .ContinueWith(task => task.Exception != null ? CreateAmbassadorComponent(component) : CreateWindowAmbassadorComponent(component, task.Result), _taskFactory);
+            // A window state read that fails, is cancelled or throws straight away is not
+            // propagated; that component falls back to a plain layout without window information.
+            try
+            {
+                return _windowStateHandler.ReadAsync(component.ComponentContainerState)
+                    .ContinueWith(task => task.Exception != null || task.IsCanceled ? CreateAmbassadorComponent(component) : CreateWindowAmbassadorComponent(component, task.Result), _taskFactory);
+            }
+            catch (Exception)
+            {
+                return _taskFactory.StartNew(() => CreateAmbassadorComponent(component));
+            }
         }
 
         private BaseAmbassadorComponentLayout CreateAmbassadorComponent(UiComponentLayout component)
@@ -134,5 +179,15 @@
         {
             return new WindowAmbassadorComponentLayout(component.ComponentKey, component.RegionKey, component.FactoryKey, _serializer.SerializeToString(component), windowLayout, component.CorrelationId);
         }
+
+        private static Exception CreateRestoreException(BaseAmbassadorComponentLayout component, int index, Exception cause)
+        {
+            // The payload is already in the log; the message only says which component is missing.
+            string message = component == null
+                ? string.Format("The layout component at index {0} is null.", index)
+                : string.Format("The layout component '{0}' in region '{1}' at index {2} could not be restored.", component.ComponentKey, component.RegionKey, index);
+
+            return new InvalidOperationException(message, cause);
+        }
     }
 }
